The basketball periods setup carries a break length for ordinary periods and one for half time, but says nothing about which applies when. Anyone building a match timeline has to work that out alone, and can easily get it wrong for games played in two halves. For a given number of regular periods, callers should be able to ask how long the break after a certain period is, and how much break time the match holds in total. A needed length that is missing must come back as unknown, and impossible period numbers must be rejected. Serialized output stays as it is.

Today the record holds two nullable values, BreakPeriodLength and BreakHalfTimeLength, and their summaries only repeat the names. Nothing states that the half-time value replaces the ordinary break in the middle of the match rather than being added to it, or what happens when a match has no middle break. FixtureDto exposes this setup as a required member, so whoever receives a fixture gets both numbers but not the rule that connects them to a period.

The rule is small but easy to get wrong. Take an ordinary break of 00:02:00 and a half time of 00:15:00 with four periods. The record offers just those two values at present, and a reader who simply adds them gets 00:17:00. The match really has three breaks, 2, 15 and 2 minutes, which makes 00:19:00. With two halves the only break is half time, so the ordinary length should not enter the sum at all.

I want the record to answer two questions: how long the break after a given period is, and what all the breaks add up to. GetBreakLengthAfter picks the right property for one break, and GetTotalBreakLength sums its answers over every period but the last. Building the total on the single lookup keeps the half-time rule in one place, so the two cannot drift apart. For the four-period example they give 00:02:00, 00:15:00 and 00:02:00, then 00:19:00.

Both take the number of periods as an argument. The common setup probably has period fields of its own, but whether one of them is a count of regular periods still has to be checked, and I would rather not tie the rule to a guess. An argument also keeps these as methods. That matters because System.Text.Json writes out public readable properties by default, so a computed total as a property would slip into the payload unless it were explicitly ignored. Methods leave the serialized shape alone, and since they hold no state, equality has nothing new to compare either.

Half time falls where as many periods remain as have been played. I compare periodCount - periodNumber with periodNumber, which needs no division and therefore no rounding. For an odd count the two sides never match: three periods give two ordinary breaks, 00:04:00 with the values above, and no half time. Dividing the count by two with integers would instead place a half time after the first of three periods, which is wrong.

A missing length is a legitimate value in this record, so it must not turn into zero. The lookup returns the chosen property as it is, null included, and the total is a nullable TimeSpan, so adding null makes the whole sum null. Only breaks that really occur count: two halves with a null BreakPeriodLength and a 15-minute half time still total 00:15:00, while four periods with the same values give null. A single period has no break, so its total is TimeSpan.Zero even when both lengths are missing.

Impossible numbers are a caller's mistake and throw ArgumentOutOfRangeException. The lookup accepts period numbers from one up to the one before the last. I considered returning zero after the last period, but that would claim to know something about a possible overtime break, which neither property describes. The total rejects a count below one, since its loop would otherwise quietly report zero for a match without periods.

The summaries of the two properties should state the rule as well, and the comment at the top of the file should mention the new answers. Tests should pin down the four-period, two-half and three-period cases, the single period with both lengths null, null in a length that is needed and in one that is not, and the rejected bounds: period zero, the last period, and a count of zero. A serialization check that the JSON gains no new names would guard the contract.

@@ -3,6 +3,8 @@
  * names. ToString, equality and hashing each defer to the base record first and then add these two
  * values, so two setups are equal only when the base members and both lengths match. A missing
  * length is a legitimate value: null equals null and hashes as zero.
+ * It also tells which of the two lengths applies after a given period and what all breaks add up to.
+ * Those answers are methods, not properties, so that they stay out of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,30 @@
 [DataContract]
 public sealed record PeriodsSetupDto : Common.PeriodsSetupDto
 {
-    /// <summary>Break Period length.</summary>
+    /// <summary>Break Period length. Applies between regular periods, except at half time.</summary>
     [DataMember(Name = "breakPeriodLength"), JsonPropertyName("breakPeriodLength")]
     public required TimeSpan? BreakPeriodLength { get; init; }
 
-    /// <summary>Break Half Time length.</summary>
+    /// <summary>Break Half Time length. Replaces the period break in the middle of the match.</summary>
     [DataMember(Name = "breakHalfTimeLength"), JsonPropertyName("breakHalfTimeLength")]
     public required TimeSpan? BreakHalfTimeLength { get; init; }
+
+    /// <summary>Gets the length of the break that follows a regular period.</summary>
+    /// <param name="periodNumber">One-based number of the period before the break; the last period has none.</param>
+    /// <param name="periodCount">Number of regular periods in the match.</param>
+    /// <returns>The length of the break, or null when that length is missing.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">No break between regular periods follows the period.</exception>
+    public TimeSpan? GetBreakLengthAfter(int periodNumber, int periodCount)
+    {
+        if (periodNumber < 1 || periodNumber >= periodCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(periodNumber), periodNumber, "The period must be followed by another regular period.");
+        }
+
+        // Half time is where as many periods remain as were played; an odd count never gets there.
+        bool isHalfTime = periodCount - periodNumber == periodNumber;
+        return isHalfTime ? BreakHalfTimeLength : BreakPeriodLength;
+    }
 
     /// <inheritdoc />
     public override string ToString()
@@ -70,6 +89,27 @@
                                                       && EqualityComparer<TimeSpan?>.Default.Equals(BreakPeriodLength, other.BreakPeriodLength)
                                                       && EqualityComparer<TimeSpan?>.Default.Equals(BreakHalfTimeLength, other.BreakHalfTimeLength));
 
+    /// <summary>Gets the summed length of all breaks between the regular periods.</summary>
+    /// <param name="periodCount">Number of regular periods in the match.</param>
+    /// <returns>The total length, or null when the length of a break that occurs is missing.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The period count is less than one.</exception>
+    public TimeSpan? GetTotalBreakLength(int periodCount)
+    {
+        if (periodCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(periodCount), periodCount, "The match must have at least one regular period.");
+        }
+
+        TimeSpan? total = TimeSpan.Zero;
+        for (int periodNumber = 1; periodNumber < periodCount; periodNumber++)
+        {
+            // Adding a missing length makes the whole total null.
+            total += GetBreakLengthAfter(periodNumber, periodCount);
+        }
+
+        return total;
+    }
+
     /// <summary>Copy constructor.</summary>
     [SetsRequiredMembers]
     private PeriodsSetupDto(PeriodsSetupDto original)
